The toast, the loading spinners and the pop-up queue are single instances that the whole hall uses over and over, yet their tests mostly stop at the first use by one caller. A second toast could stay faded, stopping one spinner could stop another, or the queue could lose its order or its counts in a later round, and the tests would still pass. Please cover repeated and overlapping use of these three pieces, including a self-closing dialog with another waiting behind it. Every existing check must stay as strict as it is.

What the toast, the spinners and the queue have in common is that each is reached through a static `Instance`. In the running hall, many screens therefore probably talk to the same object one after another, and sometimes at once. That makes reuse the normal case: the first call after a boot happens once, and everything after it works on whatever the earlier call left behind. The tests should describe that normal case as well as the clean start.

The toast shows the gap most clearly. The end of its test does call `ShowPrompt` again, with "Offline", but with the camera switched off, and the only thing checked afterwards is that `toast.localPosition.y` is 0. Nothing there looks at the label's text or its alpha. If a repeated prompt moved the panel but kept the old text, or left the label transparent from an earlier fade, that closing check would still be satisfied.

Concretely, take "Saved", let it fade for eighty frames, then prompt "Sent" with the camera on. A broken toast that kept alpha 0 would show the player nothing, and the present closing lines would not notice, since they only compare a y of 0 for the offline case. With the new test the same sequence has to give the text "Sent", alpha 1, an enabled `TweenAlpha` and a y of -350 to one decimal place. After another eighty frames the alpha has to be 0 again.

A toast can also be replaced before it has finished. I want one prompt shown, forty frames to pass, and a second prompt to take over. I avoid asserting an alpha at the halfway point, because that depends on the tween's curve and on any delay it has, which is still to be checked. The useful facts are at the edges: the replacement starts at alpha 1 with its own text, and eighty frames later it is gone. That pins the restart without tying the test to the easing.

For the spinners the interesting property is the key. The calls take a string such as "login", so two features can each own a spinner at the same time. The risk is an implementation that quietly keeps just one current spinner, so that one caller's stop or destroy hits the other's. One key on its own can never expose that. Two keys can, so the new test plays "mail" and "shop" together and checks both after "mail" is stopped and again after it is destroyed.

With both playing, stopping "mail" must leave the "mail" object inactive and "shop" active. Playing "mail" again must make the object found under that name active once more. Destroying "mail" must remove it after a frame while "shop" stays in place and active. The replay step matters because a stopped spinner is still a child of `PromptGround`; if playing the key again made a second child with the same name, the lookup would probably find the old inactive one and fail, which is the right outcome.

I end that test by destroying "shop" as well and checking that it is gone after a frame. This is partly a check in its own right, that the last remaining spinner can be destroyed too. It is also tidiness: whether `GameHost.Boot` renews the loading instance still has to be checked, and if it does not, a spinner left behind under a known key could confuse some other test.

Both spinner tests need the `MaskBlockingEffect` prefab to carry a `ParticleSystem`. At present that setup sits inside the existing test: it loads the prefab, looks for the component in its children and creates a `Ring` child only when there is none. Copying it would leave two guards to keep in step, so I move it into one small static helper that both tests call. The guard and its reason stay exactly as they are, so running the tests in any order still gives the shared prefab one ring at most.

The queue test already has a taste of a later round: its last lines start the queue again, allow a frame, and expect `allFinished` to be 2 and `IsShowingDialog` to be false. Those are totals at rest. They say nothing about whether a later round with several dialogs still respects weight, or still shows one dialog at a time. A queue that sorted only its first batch would satisfy these final two checks.

So I want the same round played twice by a loop, with the lighter dialog added first each time. In round one, "star" has weight 1 and "avatar" weight 5; after `Start` only "avatar" is shown, closing it brings "star", and `allFinished` is still 0 until "star" closes and makes it 1, with `showingChanges` at 2. In round two the order is identical and the counts go from 1 to 2 and from 2 to 4. Expressing them as `round` and `2 * round` makes the expectation plain: every round costs the same.

I prefer the loop to two copied blocks, because the claim is precisely that the second round equals the first, and a loop cannot let the two drift apart. The lists of shown names and finish callbacks are cleared at the top of each pass, so the order is compared per round, while the two counters deliberately run on. Checking that nothing is shown before `Start` on the second pass also guards against a queue that stays started once it has emptied.

The other case worth pinning is a dialog that finishes inside its own show while another waits. A heavy "notice" closes itself at once and "star" sits behind it. After `Start` and one frame, both names must have been shown, the queue must still be showing, and `allFinished` must stay at 2, since "star" is open. Closing "star" takes it to 3. I allow a frame just as the existing closing lines do, so the test does not insist that the handover be synchronous.

An alternative is to append all of this to the existing tests. I decide against that: those tests end in particular states, with the toast offline and the lock loading up, and every extra step would inherit that state and make a failure harder to read. Separate tests with names that state the expectation fail on their own. The existing assertions remain untouched, so nothing that is pinned now becomes looser.

What remains is the prose. The opening comment explains how the tests are put together, so it should say why these three pieces are exercised more than once, and the class summary should mention repeated use. I expect the production classes to satisfy all of this, but that is an inference from the checks already in place. If one of the new expectations fails, the behaviour in the class needs a look before the test is altered.

@@ -4,7 +4,9 @@
  * HallDialogQueue, and UIToolkit helpers. Each test boots first. Tests advance frames with
  * GameHost.Frames wherever a result comes later, such as the toast's fade, a destroyed spinner or
  * an icon set two frames after the call. A prefab loaded through Resources is extended only when a
- * part is missing, since later loads return the same asset.
+ * part is missing, since later loads return the same asset. The toast, the spinners and the queue
+ * are single instances that the whole hall shares, so their tests also cover repeated use and two
+ * users at once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -19,7 +21,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The hall's general UI: toast, loading spinner, pop-up queue and UI helpers.
+    /// The hall's general UI: toast, loading spinner and pop-up queue, on first and on repeated
+    /// use, and UI helpers.
     /// </summary>
     public class HallGeneralTests
     {
@@ -59,14 +62,41 @@
         }
 
         [Fact]
+        public void SecondToastReplacesTheFirstAndFadesAnew()
+        {
+            GameHost.Boot();
+            Transform ui = UIRoot();
+            GeneralPrompt.Instance.ShowPrompt("Saved");
+            Transform toast = ui.Find("ToastPanel");
+            var label = toast.Find("Bg/Label").GetComponent<UILabel>();
+            GameHost.Frames(80);
+            Assert.Equal(0f, label.alpha);
+
+            // A toast that has faded out comes back in full, at the same place.
+            GeneralPrompt.Instance.ShowPrompt("Sent");
+            Assert.Equal("Sent", label.text);
+            Assert.Equal(1f, label.alpha);
+            Assert.True(label.GetComponent<TweenAlpha>().enabled);
+            Assert.Equal(-350f, toast.localPosition.y, 1);
+            GameHost.Frames(80);
+            Assert.Equal(0f, label.alpha);
+
+            // A toast replaced before its fade is over gives way to one with a whole fade ahead.
+            GeneralPrompt.Instance.ShowPrompt("Saved");
+            GameHost.Frames(40);
+            GeneralPrompt.Instance.ShowPrompt("Sent");
+            Assert.Equal("Sent", label.text);
+            Assert.Equal(1f, label.alpha);
+            GameHost.Frames(80);
+            Assert.Equal(0f, label.alpha);
+        }
+
+        [Fact]
         public void SpinnerPlaysStopsAndIsDestroyed()
         {
             GameHost.Boot();
             Transform ui = UIRoot();
-            var prefab = (GameObject)Resources.Load("Effect/system_specialeffects/MaskBlockingEffect");
-            // The guard keeps repeated loads of the same prefab from getting a second Ring child.
-            if (prefab.GetComponentInChildren<ParticleSystem>() == null)
-                Child(prefab.transform, "Ring").AddComponent<ParticleSystem>();
+            AddRingToSpinnerPrefab();
             var loading = GeneralLoading.Instance;
             Transform ground = ui.Find("LoadingMask/PromptGround");
 
@@ -89,6 +119,46 @@
             // A lock loading is checked by the whole LoadingMask becoming active.
             loading.PlayLockLoading("login", true);
             Assert.True(ui.Find("LoadingMask").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SpinnersOfTwoKeysDoNotDisturbEachOther()
+        {
+            GameHost.Boot();
+            Transform ui = UIRoot();
+            AddRingToSpinnerPrefab();
+            var loading = GeneralLoading.Instance;
+            Transform ground = ui.Find("LoadingMask/PromptGround");
+
+            loading.PlayUnLockLoading("mail", true);
+            loading.PlayUnLockLoading("shop", true);
+            Assert.True(ground.Find("mail").gameObject.activeSelf);
+            Assert.True(ground.Find("shop").gameObject.activeSelf);
+
+            loading.StopUnLockLoadingMovie("mail");
+            Assert.False(ground.Find("mail").gameObject.activeSelf);
+            Assert.True(ground.Find("shop").gameObject.activeSelf);
+
+            // A stopped spinner plays again under the same key.
+            loading.PlayUnLockLoading("mail", true);
+            Assert.True(ground.Find("mail").gameObject.activeSelf);
+
+            loading.DestroyUnLockLoading("mail");
+            GameHost.Frames(1);
+            Assert.Null(ground.Find("mail"));
+            Assert.True(ground.Find("shop").gameObject.activeSelf);
+
+            loading.DestroyUnLockLoading("shop");
+            GameHost.Frames(1);
+            Assert.Null(ground.Find("shop"));
+        }
+
+        private static void AddRingToSpinnerPrefab()
+        {
+            var prefab = (GameObject)Resources.Load("Effect/system_specialeffects/MaskBlockingEffect");
+            // The guard keeps repeated loads of the same prefab from getting a second Ring child.
+            if (prefab.GetComponentInChildren<ParticleSystem>() == null)
+                Child(prefab.transform, "Ring").AddComponent<ParticleSystem>();
         }
 
         [Fact]
@@ -143,6 +213,54 @@
         }
 
         [Fact]
+        public void PopUpQueueRunsEveryRoundLikeTheFirst()
+        {
+            GameHost.Boot();
+            var queue = HallDialogQueue.Instance;
+            var shown = new List<string>();
+            int showingChanges = 0;
+            int allFinished = 0;
+            var finishes = new List<Assets.Scripts.Common.FunctionQueue.DelegateVoidVoid>();
+            queue.OnShowingChange += () => showingChanges++;
+            queue.OnAllDialogFinish += () => allFinished++;
+
+            for (int round = 1; round <= 2; round++)
+            {
+                shown.Clear();
+                finishes.Clear();
+                queue.AddDialog(1, finish => { shown.Add("star"); finishes.Add(finish); });
+                queue.AddDialog(5, finish => { shown.Add("avatar"); finishes.Add(finish); });
+                Assert.Empty(shown);
+
+                queue.Start();
+                Assert.Equal(new[] { "avatar" }, shown);
+                finishes[0]();
+                Assert.Equal(new[] { "avatar", "star" }, shown);
+                Assert.True(queue.IsShowingDialog);
+                Assert.Equal(round - 1, allFinished);
+                finishes[1]();
+                Assert.False(queue.IsShowingDialog);
+                // The counters run on over the rounds: one finish and two changes for each.
+                Assert.Equal(round, allFinished);
+                Assert.Equal(2 * round, showingChanges);
+            }
+
+            // A dialog that closes as it shows lets the one waiting behind it through.
+            shown.Clear();
+            finishes.Clear();
+            queue.AddDialog(5, finish => { shown.Add("notice"); finish(); });
+            queue.AddDialog(1, finish => { shown.Add("star"); finishes.Add(finish); });
+            queue.Start();
+            GameHost.Frames(1);
+            Assert.Equal(new[] { "notice", "star" }, shown);
+            Assert.True(queue.IsShowingDialog);
+            Assert.Equal(2, allFinished);
+            finishes[0]();
+            Assert.Equal(3, allFinished);
+            Assert.False(queue.IsShowingDialog);
+        }
+
+        [Fact]
         public void UIToolkitSetsLayersIconsArrowAndFitSize()
         {
             GameHost.Boot();
